The dataset listing can only be steered by `all`, `pageToken` and `maxResults`. In a project that groups its datasets by label, a caller who wants only the production ones has to page through everything and sort it out afterwards, although the BigQuery API can narrow the list itself.

Accept an optional `labels` input: a comma-separated list of `name` or `name:value` entries, all of which a dataset must match. An entry that cannot be a label condition should fail with a clear error before any request goes out. Without `labels`, the request must stay as it is today.

ListDatasets reads a small set of optional values from the connection and turns them into a query string. The path carries `all` and `maxResults` every time, and the page token when one was given. Nothing there expresses a condition on the datasets themselves, so the only choices a caller has are how many datasets come per page, which page to continue from, and whether `all` is true or false. The `datasets.list` method of the public API also takes a `filter` parameter that selects by label, and this operation never sends it. That is the whole gap: the server can do the work, and the request has no way to ask for it.

The API's expression has its own syntax: each condition is written `labels.name` or `labels.name:value`, and conditions separated by a space must all hold. I could expose that raw string as an input and forward it. It would be less code, but every user would have to learn the prefix and the meaning of the space, and a slip would surface only as a server error. A `labels` input holding `env:prod, team` is easier to write and can be checked locally. Label names and values contain neither commas nor colons, so those two characters are safe as separators.

Another route would be to fetch as today and drop the unwanted datasets afterwards. I reject it because paging would go wrong: a page of 1000 could shrink to three rows, or to none, while more matches wait on later pages. Letting the server filter keeps `maxResults` and the page token meaningful for the narrowed list.

Take `labels` set to `env:prod, team`, with `all` and `maxResults` left at their defaults. Under the present lines the value is never read, so the path ends in `/datasets?all=True&maxResults=1000` and the caller gets an unfiltered page with no hint that the input was ignored. Under the new lines the helper splits the text into two entries, trims them, and returns `labels.env:prod labels.team`. That text goes through `StringUtils.bM`, as the other caller-supplied values in the path do, and is appended after `&filter=`. With `labels` absent the helper returns an empty text, nothing is appended, and the path is the same as now.

Some entries need a decision. A trailing or doubled comma yields an empty entry that carries no condition, so I skip it; a `labels` value made only of commas or blanks therefore means no filter. Spaces around the comma or the colon are harmless and get trimmed, so `env : prod` becomes `labels.env:prod`. An entry such as `env:` keeps its colon with nothing behind it, and I leave its meaning to the server rather than guess that the caller meant the bare name.

Two kinds of entry must not pass. `:prod` has no name, and `cost center` has a space inside, which the filter syntax would read as a boundary between two conditions. Skipping such an entry quietly would widen the result, which is the worst outcome for someone who relies on the filter, so I throw an ArgumentException that quotes the entry and states the accepted form. The helper runs while the inputs are being read, ahead of building the path, so a bad value costs no request.

The filter is independent of the page token. A caller who continues from an earlier page should pass the same `labels` again, because the token belongs to the filtered listing. I therefore append the filter in its own block ahead of the token's, so both can be present together, and I say so in a comment there. The header comment lists the inputs that are read, so it has to mention the new one as well.

Callers are otherwise unaffected. BigQueryCommand creates this operation with the parameterless constructor, which stays as it is, and in one place hands it an arguments object. What I still have to check is that a `labels` value supplied there reaches the connection under that name, and that nothing already passes an unrelated value called `labels`. I also want to confirm that the space and the colon in the expression arrive intact after `StringUtils.bM`.

Tests should pin the path for no `labels` at all, one bare name, one `name:value` pair, and two entries with untidy spacing and a trailing comma. One case should combine `labels` with a page token and expect both parameters. Two more should cover `:prod` and `cost center`, asserting the exception and that no request was sent.

@@ -1,10 +1,14 @@
 /*
  * Lists the datasets of the data project and passes the JSON reply to a parser that exposes each
  * dataset as a row. ListDatasets stores the connection, requires a DataProjectId, and reads the
- * optional all, pageToken and maxResults values. It then builds a '{project}/datasets' request
+ * optional all, labels, pageToken and maxResults values. labels is a comma-separated list of name
+ * or name:value entries that a dataset must all match. It then builds a '{project}/datasets' request
  * path and sends it through JobRequestSender over an HttpClientSession that is closed in a finally
  * block. The response goes to JsonResponseParser with mappings for the list-level fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BigQueryConnector
 {
     class DatasetListOperation : QueryResponseHandler, IBigQueryActivity
@@ -28,6 +32,9 @@
             string projectId = StringUtils.BP((string)Connection.qd("DataProjectId"), "");
             // Defaults: all is true and maxResults is 1000 when the caller gives none.
             bool all = StringUtils.Bv((string)connection.qd("all"), true);
+            // Empty when the caller gives no labels; a malformed entry throws here, before any
+            // request is made.
+            string labelFilter = BuildLabelFilter(StringUtils.BP((string)Connection.qd("labels"), ""));
             string pageToken = StringUtils.BP((string)Connection.qd("pageToken"), "");
             string maxResults = StringUtils.BP((string)Connection.qd("maxResults"), "1000");
 
@@ -35,6 +42,12 @@
                 .YH(StringUtils.bM(projectId))
                 .YH("/datasets?all=").YH(all ? "True" : "False")
                 .YH("&maxResults=").YH(StringUtils.bM(maxResults));
+
+            // A page token belongs to the filtered list, so the filter is sent along with it.
+            if (labelFilter.Length > 0)
+            {
+                url.YH("&filter=").YH(StringUtils.bM(labelFilter));
+            }
 
             // The token is added only when one was given, so the call continues from an earlier
             // page.
@@ -71,6 +84,41 @@
         }
         #endregion
 
+        #region Private Methods
+        // Turns a list such as "env:prod, team" into the filter expression of the API,
+        // "labels.env:prod labels.team". Conditions separated by a space must all hold.
+        private static string BuildLabelFilter(string labels)
+        {
+            List<string> conditions = new List<string>();
+
+            foreach (string entry in labels.Split(','))
+            {
+                string label = entry.Trim();
+
+                // A doubled or trailing comma carries no condition.
+                if (label.Length == 0)
+                {
+                    continue;
+                }
+
+                int colon = label.IndexOf(':');
+                string name = (colon < 0 ? label : label.Substring(0, colon)).Trim();
+                string value = colon < 0 ? "" : ":" + label.Substring(colon + 1).Trim();
+
+                // A space inside an entry would be read as the start of another condition.
+                if (name.Length == 0 || (name + value).IndexOf(' ') >= 0)
+                {
+                    throw new ArgumentException("The labels entry '" + label +
+                        "' is not valid. Use name or name:value.");
+                }
+
+                conditions.Add("labels." + name + value);
+            }
+
+            return string.Join(" ", conditions.ToArray());
+        }
+        #endregion
+
         #region Constructors
         public DatasetListOperation() :
             base()
